The system information query returns nothing useful when the host's DNS name cannot be looked up: one socket error there discards the language and version details too, although neither depends on it. That is when an operator most wants to know which build is running. In that case the query should still succeed, reporting the machine's own name as server name and leaving a warning in the log. Other failures should still fail the query.

The host name comes from a bare call to Dns.GetHostName, and the comment above it says plainly that a SocketException from that call becomes a failure result. The header comment describes the same rule for every value: one failure, and the caller gets no model at all. For the version that is reasonable, because an answer without it has little worth. For the host name it is harsh, since the runtime offers a second local source for much the same fact, and the culture name and the version have nothing to do with name resolution.

I want the fallback to sit right around the lookup. Widening the tolerance to all values would mean returning a model with gaps, which the header deliberately rules out, and I agree with that rule. Here nothing is left blank: Environment.MachineName takes the place of the DNS name, so the model is still complete. I also prefer this to switching to Environment.MachineName outright, because the two can differ, and hosts where the lookup works today should keep reporting exactly the name they report now.

The catch is limited to SocketException, the error the existing comment names. Anything else the lookup might throw is unexpected and should go on to the general failure handling. The same holds for Environment.MachineName, which can throw InvalidOperationException when the name is unavailable: with no name from either source, a failure result is the honest answer. As the result now counts as a success, the socket error would vanish without a trace, so I log it as a warning with the exception attached.

Take a Windows host called reporting-server-01. When the lookup works, hostName is whatever Dns.GetHostName returns, both now and afterwards. When the lookup throws a SocketException, today the version provider is never even reached and the query fails. With the fallback, hostName becomes the NetBIOS name, typically REPORTING-SERVE, because that form is cut to 15 characters and usually upper case, and GetVersion then runs as normal. Anyone comparing server names should know about that difference, which is one more reason for the warning to say that the machine name is being used. On Unix-like systems both calls probably rest on the same system facility, so the fallback may help less there, but it does no harm.

The query keeps its shape, so the controller that sends it with no arguments needs no change. Both comments that promise a failure on a lookup error have to be corrected. Tests should pin that a working lookup still yields the value of Dns.GetHostName, and that an exception from the version provider still gives a failure result. The fallback itself is hard to force in a unit test because the lookup is a static call; I don't think an extra abstraction is justified for one small branch.

@@ -1,11 +1,14 @@
 /*
  * Reports details of the host serving the request for a parameterless MediatR query: the installed
  * operating-system UI culture name, the local DNS host name, and the version and product version
- * from IVersionProvider. All values are gathered in one try block. A failure in any of them, such
- * as a host-name lookup error, produces a logged failure result instead of a partial model.
+ * from IVersionProvider. If the DNS host-name lookup fails with a socket error, the machine name is
+ * reported in its place and a warning is logged. All values are gathered in one try block. Any other
+ * failure, including an unavailable machine name, produces a logged failure result instead of a
+ * partial model.
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Common.Providers;
 using Ixdalin.VALVOZA.Models.Misc;
@@ -45,9 +48,24 @@
             // InstalledUICulture is the culture of the installed operating system, not the current
             // thread or request culture, so a value such as "en-US" does not depend on the caller.
             var hostLanguage = CultureInfo.InstalledUICulture.Name;
-            // Dns.GetHostName returns the local machine's name and can throw SocketException,
-            // which the catch below turns into a failure result.
-            var hostName = Dns.GetHostName();
+            // Dns.GetHostName returns the local machine's name and can throw SocketException.
+            // The language and version do not depend on that lookup, so the machine name known to
+            // the operating system stands in. On Windows this is the NetBIOS name, which can be
+            // shorter than the DNS host name.
+            string hostName;
+            try
+            {
+                hostName = Dns.GetHostName();
+            }
+            catch (SocketException ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "{Handler} could not look up the DNS host name, using the machine name instead.",
+                    nameof(GetSystemInformationQueryHandler));
+                hostName = Environment.MachineName;
+            }
+
             var versionModel = _versionProvider.GetVersion();
 
             var model = new SystemInformationModel
